When an item's view appears after its delay, the events already queued on the item come out with wrong delays. They are shortened by the configured delay, not by the time really waited, so each runs late by whatever the last frame overshot. Events that fell due during the wait end up with negative delays, and so does the initial hitpoints event, which is only created once the wait is over. Queued events should keep their intended moment, no delay should drop below zero, and events queued as part of showing the item should keep the delay they were given.

The system adds the frame delta to timePassed until it reaches the configured delay, then dispatches the view and sets up the rest of the item. As part of that it walks the item's ItemEvents and takes delayedAddItemView.delay off every event. The intent is clear: an event's delay runs from the start of the wait, so once the view is there, the time already spent has to come off. Two things about how it does this are wrong: the amount it subtracts, and the point at which it does so.

The amount first. The threshold can only be passed on a frame boundary, so timePassed is nearly always larger than delay when the block runs. Take a delay of 0.25 with frame deltas of 0.1. The block first runs at 0.3. An event queued at 0.5 has 0.25 taken off and is left with 0.25, so counted from the start of the wait it is due at 0.55 and not at 0.5. The error is the overshoot, it differs with the frame rate, and it is worst exactly when frames are long. If timePassed is subtracted, the same event is left with 0.2 and lands on 0.5 again.

Then the point in the sequence. The subtraction sits after the hitpoints and border setup, so it also hits events that did not exist during the wait. The HitpointsChanged event is created in this very pass with no delay set, so it starts at 0, and with a delay of 0.25 it leaves the block at -0.25. It never waited, so there is nothing to take off. The same would happen to anything that initBorders.Dispatch queues on the item synchronously. Whether a listener does that still has to be checked, but the present order is wrong for it either way.

The straightforward cure is to shift the queued events before any setup that can add new ones. I put the call directly after UpdateScreenPosition is ensured, ahead of the hitpoints branch. The hitpoints event is still appended in the same position in the list, after whatever was queued earlier, so the order of events does not move. Only its delay differs: it stays at 0. An alternative is to leave the loop where it is and skip HitpointsChanged by its id, but an event with that id may have been queued during the wait too, and that one must be shifted. Position in the sequence separates the two cases, while the id does not.

Another option is to give the hitpoints event a starting delay equal to the amount subtracted later, so that it cancels out to 0. That gets the right number for one event, yet it ties two distant pieces of arithmetic together and does nothing for events coming from the border setup. Shifting early needs no such compensation.

Negative values remain possible for events that really did fall due while the item had no view. One queued at 0.1 in the example is left at -0.15 today, and with timePassed alone it would be -0.2. I set those to 0, which says plainly that the event is due now. Whatever consumes the events probably treats zero and below the same way, since the hitpoints event is built with no delay at all, but that is worth confirming. Clamping does lose how overdue an event was. Two overdue events both end at 0 and keep their order in the list, which is the only order this system has ever maintained.

I move the loop into a private method, ShiftQueuedEvents, which returns early when the item has no ItemEvents. It takes the DelayedAddItemView component, from which it reads timePassed. The component has already been removed from the item by then, but the present loop also reads its delay after the removal, so holding on to the reference is nothing new here.

A zero configured delay deserves a thought. The block then runs on the first frame, with timePassed equal to one delta. Today nothing comes off, so an event at 0.5 stays at 0.5; with a delta of 0.1 it now becomes 0.4. That is consistent, because the item did spend that frame waiting. What needs checking is whether the system that counts event delays down also ticks this item later in the same frame. If it does, that frame would be counted twice, and the overshoot would have to be left to it.

One limit stays as it is. An event carries no record of when it was queued, so one added halfway through the wait is still shortened by the whole wait. Fixing that would need a timestamp on the event itself, which lies outside this system.

A test should drive the ticker with deltas of 0.1 against a delay of 0.25 and check the third pass: an event at 0.5 ends near 0.2, within a float tolerance, one at 0.1 ends at exactly 0, and the HitpointsChanged event sits last in the list with a delay of 0. A second case should have hitpoints but no ItemEvents beforehand, to show that the early return does not stop the hitpoints event from being queued. A third should have neither, and simply finish the setup. The comments describing the old subtraction have to change along with it, including the summary at the top, which speaks of the waited time although the configured delay is what gets used.

@@ -1,8 +1,9 @@
 /*
  * Waits out a per-item delay before the item's view is added. Each pass adds the frame delta to
  * timePassed. Once it reaches the delay, the view is dispatched and the item is marked for screen
- * position and layer updates. Hitpoint and border setup are pushed, and queued event delays are
- * shortened by the waited time.
+ * position and layer updates. Events queued before that point are shortened by the time actually
+ * waited, but never below zero. Hitpoint and border setup are pushed afterwards, so the events
+ * they queue keep their own delay.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -33,7 +34,8 @@
 			delayedAddItemView.timePassed += timeTicker.delta;
 
 			// With a delay of 0.25 and frame deltas of 0.1, this first passes on the third frame,
-			// at 0.3.
+			// at 0.3. The item has then waited 0.3, not 0.25, and its queued events are shifted by
+			// that full time.
 			if (delayedAddItemView.delay <= delayedAddItemView.timePassed)
 			{
 				ViewComponent view = item.GetComponent<ViewComponent>(CId.ViewComponent);
@@ -43,6 +45,10 @@
 				item.RemoveComponent(CId.DelayedAddItemView);
 
 				item.EnsureComponent(CId.UpdateScreenPosition);
+
+				// This has to come before the setup below. Events queued from here on did not wait
+				// with the item, so their delays must not be shortened.
+				ShiftQueuedEvents(item, delayedAddItemView);
 
 				if (item.HasComponent(CId.Hitpoints))
 				{
@@ -61,6 +67,8 @@
 						options = hitpointsData
 					};
 					
+					// No delay is set and the shift has already run, so the event stays at 0 and is
+					// due at once.
 					itemEvents.events.Add(itemEvent);
 				}
 
@@ -69,24 +77,36 @@
 					initBorders.Dispatch(new List<int> { item.GetComponent<BoardPosition>(CId.BoardPosition).index });
 				}
 
-				if (item.HasComponent(CId.ItemEvents))
-				{
-					ItemEvents itemEvents = item.GetComponent<ItemEvents>(CId.ItemEvents);
-					foreach (var itemEvent in itemEvents.events)
-					{
-						// The configured delay is subtracted, not timePassed, so the small
-						// overshoot is ignored. An event queued at 0.5 with a delay of 0.25
-						// becomes 0.25. The HitpointsChanged event added above starts at 0, so it
-						// becomes negative.
-						itemEvent.delay -= delayedAddItemView.delay;
-					}
-				}
-
 				if (item.HasComponent(CId.BoardItemLayer))
 				{
 					item.EnsureComponent(CId.UpdateLayer);
 				}
 			}
 		}
+
+		// Brings the events already queued on the item forward by the time it waited for its view.
+		private void ShiftQueuedEvents(Entity item, DelayedAddItemView delayedAddItemView)
+		{
+			if (!item.HasComponent(CId.ItemEvents))
+			{
+				return;
+			}
+
+			ItemEvents itemEvents = item.GetComponent<ItemEvents>(CId.ItemEvents);
+			foreach (var itemEvent in itemEvents.events)
+			{
+				// timePassed is subtracted, not the configured delay, so the overshoot of the last
+				// frame does not make the event late. With a delay of 0.25 that passes at 0.3, an
+				// event queued at 0.5 becomes 0.2.
+				itemEvent.delay -= delayedAddItemView.timePassed;
+
+				// An event that fell due during the wait is due now. Several of them keep their
+				// order in the list.
+				if (itemEvent.delay < 0)
+				{
+					itemEvent.delay = 0;
+				}
+			}
+		}
 	}
 }
